Sizes given for texture collections only work on fields declared as Texture[]. A Texture2D[] field named with a size stays null. A texture list cannot be sized at all, so the Main menu builds its four ad images by hand after the script is set up, repeating the blank naming Fill already uses.

A size should work for any array or list field whose elements can hold the blank textures. A sized list should get its blanks whether the script created the list itself or left it to Fill. That way each level can state all of its inspector contents in one place.

Fill stands in for the inspector. For each public instance field that is still null, it picks a placeholder by the field's type. The pairs passed to Script and Fill only reach one branch, the one for t == typeof(Texture[]) where a pair names the field. That branch builds an array of the given size from Blank(f.Name + i). Every other collection falls through. A Texture2D[] field gets nothing even when a pair names it. A List<> field gets an empty list from Activator.CreateInstance and no entries, because the List<> branch never looks at the pairs.

MainMenu shows the cost. It calls Script<MainScript>("MainScript") with no sizes, then loops four times adding Blank("ListOfMyGameAdImages" + i) to main.ListOfMyGameAdImages, then activates. That is Fill's own naming scheme written out by hand. It also needs a comment explaining that Fill has already turned a null list into an empty one. Any other level with a texture list would have to repeat the pattern. A Texture2D[] field would have to be built by hand too, or its size would be dropped without a sound.

I want one rule: a pair sizes any array or list field whose element type can hold a Texture2D. Since Blank returns Texture2D, the test is element.IsAssignableFrom(typeof(Texture2D)). That covers Texture and Texture2D elements and their bases. GameObject is not one of them, so the comment in Showroom saying Fill leaves GameObject arrays alone stays true. Arrays still need a matching pair, as Texture[] does today, so an unlisted array of any such type stays null. An unlisted list still becomes an empty list, exactly as now.

One alternative is a second branch next to the Texture[] one that only handles Texture2D[], plus a List<Texture2D> branch. That hardcodes element types the IsAssignableFrom test already covers. Building with Array.CreateInstance on the field's own element type handles Texture[] and Texture2D[] the same way. It also keeps the old names f.Name + "0" onwards, so Texture[] results do not change.

The harder case is a list the script builds itself. Fill skips any field that is already non-null, so that callers can set references by hand first. MainMenu's comment says a list MainScript "leaves null" is empty by the time the loop runs. That suggests MainScript may create the list itself. The loop appends four entries either way. To keep that result, a texture list that already exists must still take its sized blanks, appended to whatever it holds. So the texture-list check comes before the "already has a value" skip. A list nobody sized gets zero blanks and is left unchanged. Lists of other element types keep the old path.

To keep Fill readable I am adding small static helpers. HoldsBlank tests an element type. IsBlankList tests for a List<> of such elements. SizeOf returns the first size paired with a field name, or 0 when there is none. That matches the old arrays.First lookup when a name appears twice. AddBlanks appends Blank(name + i) for i from 0 below the size. Adding to a list through the non-generic IList interface needs System.Collections, so that import comes too.

Here is an example with MainScript and the pair ("ListOfMyGameAdImages", 4). Today Fill ignores the pair. The field is either an empty list made by Fill or whatever MainScript created, and the hand loop then adds ListOfMyGameAdImages0 through ListOfMyGameAdImages3. Under the new rule, Fill itself appends those four blanks, with the same names and in the same order, before Activate. MainMenu becomes a single Activate(Script<MainScript>("MainScript", ("ListOfMyGameAdImages", 4))). The old loop compiled with Add(Blank(...)), so the list's element type accepts a Texture2D and IsBlankList is true for it.

A second example is a Texture2D[] field named in a pair with size 3. Today it stays null. Afterwards it holds three blanks named after the field with suffixes 0, 1 and 2. A Texture[] field such as ArrayOfPositionTextures with size 4, which the track setup passes to Fill, gets four Texture entries named ArrayOfPositionTextures0 to 3, as it does now.

The edge cases are mostly covered by the ordering. A list set by hand before Fill with no pair gets zero blanks, so it is untouched, as before. A negative size fails when the array is built, much as Enumerable.Range fails on a negative count today. For a list, a negative size simply adds nothing. Arrays set by hand are still skipped, because only lists go through the append path. The Hud-built GUITextures, styles, skins and sounds keep their branches and their order within the chain.

Some comments have to follow the change. The note in Start says each pair names a Texture[] field and that an unlisted Texture[] stays null. It should now speak of texture arrays and lists: an unlisted array stays null and an unlisted list stays empty. Fill's header should mention sized arrays and lists, and that a list the script made itself gets the blanks appended. The remark in MainMenu about Fill having already run becomes the explanation for why the pair is enough.

A test should start at Main and check that the ad image list holds exactly four textures named ListOfMyGameAdImages0 to 3 after the first Step. It should also check that a showroom's Texture[] sizes still come out at 4, 2, 11 and 5. A small component with a Texture2D[] field and a pre-built List<Texture> field, passed through Fill with sizes, would pin down both new cases. It should also confirm that an unsized list stays empty.

@@ -1,5 +1,6 @@
 // The levels' objects, as the Unity scenes would hold them, built by the example for each level name.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,8 @@
         Host.RegisterLevel("Options", () => Activate(Script<OptionsScript>("Options")));
         Host.RegisterLevel("SingleRace", () => Showroom<SingleRaceScript>("SingleRace"));
         Host.RegisterLevel("Career", () => Showroom<CareerScript>("Career"));
-        // Each pair names a Texture[] field and how many blank textures Fill puts in it; a
-        // Texture[] field not listed stays null.
+        // Each pair names a texture array or list field and how many blank textures Fill puts in
+        // it; an array field not listed stays null, and a list not listed stays empty.
         Host.RegisterLevel("SelectCareerLevel", () => Activate(Script<SelectCareerSceneScript>("SelectCareerLevel",
             ("ArrayOfCareerLevelInfoTextures", 8), ("ArrayOfLevelImageTextures", 8), ("ArrayOfLockTextures", 2), ("ArrayOfInfoTextures", 2))));
         Host.RegisterLevel("SelectTrack", () => Activate(Script<SelectTrackScript>("SelectTrack",
@@ -52,11 +53,9 @@
         jukebox.AddComponent<JukeboxScript>().AudioSourceMenuBackgroundMusic = music;
         jukebox.SetActive(true);
 
-        var main = Script<MainScript>("MainScript");
-        // Fill has already run inside Script, so a list field that MainScript leaves null is an
-        // empty list by now.
-        for (int i = 0; i < 4; i++) main.ListOfMyGameAdImages.Add(Blank("ListOfMyGameAdImages" + i));
-        Activate(main);
+        // Fill appends the sized ad images whether MainScript makes the list itself or leaves it
+        // null for Fill to create.
+        Activate(Script<MainScript>("MainScript", ("ListOfMyGameAdImages", 4)));
     }
 
     // SingleRace and Career: the script and its 4 showroom cars, inactive, each turning.
@@ -104,25 +103,60 @@
 
     static Texture2D Blank(string name) => new Texture2D(64, 64) { name = name };
 
+    // Whether an array or list of this element type can hold the blanks Fill makes: Texture,
+    // Texture2D and their bases.
+    static bool HoldsBlank(Type element) => element.IsAssignableFrom(typeof(Texture2D));
+
+    static bool IsBlankList(Type t) =>
+        t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && HoldsBlank(t.GetGenericArguments()[0]);
+
+    // The size given for the field, or 0 when none is, so that an unsized list stays as it is.
+    static int SizeOf(string name, (string field, int size)[] arrays) =>
+        arrays.Where(a => a.field == name).Select(a => a.size).FirstOrDefault();
+
+    static void AddBlanks(IList list, string name, int size)
+    {
+        for (int i = 0; i < size; i++) list.Add(Blank(name + i));
+    }
+
     // Sets what Unity's inspector would: each texture, style, skin, sound, GUITexture and list that no
-    // script assigns gets a blank placeholder named after its field; texture arrays get the sizes given.
+    // script assigns gets a blank placeholder named after its field; texture arrays and lists get the
+    // sizes given, and a sized list the script made itself gets its blanks appended.
     static void Fill(Component script, params (string field, int size)[] arrays)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            Type t = f.FieldType;
+            object current = f.GetValue(script);
+            // As in the inspector, a texture list the script already made still takes the entries
+            // sized for it; with no size given nothing is added.
+            if (current is IList held && IsBlankList(t))
+            {
+                AddBlanks(held, f.Name, SizeOf(f.Name, arrays));
+                continue;
+            }
             // Fields that already hold a value are left alone, so callers can set references by
             // hand and call Fill afterwards.
-            if (f.GetValue(script) != null) continue;
-            Type t = f.FieldType;
+            if (current != null) continue;
             object value = null;
             if (t == typeof(Texture) || t == typeof(Texture2D)) value = Blank(f.Name);
             else if (t == typeof(GUIStyle)) value = new GUIStyle(f.Name);
             else if (t == typeof(GUISkin)) value = new GUISkin(f.Name);
             else if (t == typeof(AudioSource)) value = script.gameObject.AddComponent<AudioSource>();
             else if (t == typeof(GUITexture)) value = Hud(f.Name, 0, 0, 64, 64);
+            else if (IsBlankList(t))
+            {
+                var list = (IList)Activator.CreateInstance(t);
+                AddBlanks(list, f.Name, SizeOf(f.Name, arrays));
+                value = list;
+            }
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
-            else if (t == typeof(Texture[]) && arrays.Any(a => a.field == f.Name))
-                value = Enumerable.Range(0, arrays.First(a => a.field == f.Name).size).Select(i => (Texture)Blank(f.Name + i)).ToArray();
+            else if (t.IsArray && HoldsBlank(t.GetElementType()) && arrays.Any(a => a.field == f.Name))
+            {
+                Array blanks = Array.CreateInstance(t.GetElementType(), SizeOf(f.Name, arrays));
+                for (int i = 0; i < blanks.Length; i++) blanks.SetValue(Blank(f.Name + i), i);
+                value = blanks;
+            }
             if (value != null) f.SetValue(script, value);
         }
     }
